The older property endpoints treat the request-schema mapping id too loosely. If a client leaves the id out of the query string, both actions quietly run against an empty id: the save writes properties that belong to no mapping, and the list asks the service about a mapping that cannot exist. When the service finds nothing for an id, the list action throws, so the client gets a server error instead of "not found". Both actions should turn away a missing mapping id with a validation error like other bad input. An unknown mapping id should get a proper not-found answer.

Both actions take `RequestConfigRequestSchemaMappingId` as a plain `Guid` parameter. With `[ApiController]` and no route segment for it, it is probably bound from the query string. A query value that is present but malformed fails model binding. A value that is simply absent does not fail anything: the parameter keeps its default, `Guid.Empty`, and the action goes on as if a real id had been sent. `Upsert` only checks `ModelState.IsValid`, which covers the body. `GetAllByMappingId` checks nothing at all. In both, the empty id goes straight to `_propertyService`.

For the save, that means `SaveAsync(model, Guid.Empty, ...)` is called with a perfectly valid body. Depending on the service and the storage behind it, this either stores rows tied to no mapping or fails deep in the data layer. A failure there surfaces as a logged error and a rethrown exception, so a 500 for what is really a client mistake. For the list, `GetAllByMappingIdAsync(Guid.Empty)` is asked about a mapping that cannot exist. The answer then goes down the null path below.

That null path is the second problem. When the service returns null, the action throws an `InvalidOperationException` with the message "Properties with mapping ID ... not found." The catch block logs it as an error and rethrows it. A lookup for an unknown id is an expected outcome, not a fault, but today it is reported as a failure of the controller and reaches the client as a server error. The exception text even says "not found", so the intent is already there; the response just does not carry it.

I add one small private helper that checks the mapping id. When the id is `Guid.Empty`, it records a model error under the key `RequestConfigRequestSchemaMappingId` and returns false. I use `ModelState` rather than an early `BadRequest` because the file already reports bad input through `CreateValidationErrorJson(new Common.Validation.ValidationModel(ModelState))`. Going through the same state keeps the error shape clients already parse. In `Upsert` I call the helper before the existing `ModelState.IsValid` check. An empty id and a bad body are then reported together in one validation response, and the existing branch needs no change. In `GetAllByMappingId`, which has no such check, the helper's return value decides whether to send the same validation response before the `try` block.

For the null result I replace the `?? throw` with an explicit check. The action logs a warning with the library prefix and returns `NotFound` with the same message text the exception carried. I could keep the throw and turn it into a 404 in the catch block, but that catch is meant for real failures. Keeping an expected outcome out of it also stops it from being logged as an error. `NotFound` comes from the same controller base that already supplies `Ok()` in the save action, so nothing new is needed. A non-null result, including an empty collection, still goes through `CreateSuccessJson` as before. Real service failures in either action are still logged and rethrown unchanged.

Two examples. A POST with a valid body and no mapping id in the query: today `SaveAsync` runs with the empty Guid and either stores orphaned properties or fails with a 500. With the change it gets a validation error naming `RequestConfigRequestSchemaMappingId`, and the service is never called. A GET with a well-formed id that the service maps to null: today the client sees a server error and the log shows "Failed to retrieve properties." With the change the client gets a 404 with "Properties with mapping ID ... not found.", and the log holds a warning, not an error.

On edge cases: a malformed id still fails binding before the action runs, so nothing new happens there. It is probably answered by the framework's automatic 400, as it is today. A valid non-empty id with an invalid body still gets the body's validation errors alone. The check treats only `Guid.Empty` as missing, because that is exactly what an absent query parameter binds to. Any other value is passed through, and the service decides whether it exists.

The comments need to follow. The header comment says both actions pass the mapping id straight to the service and rethrow every failure, which stops being true, so I rewrite it. The inline comment on the null path says a null result is rethrown as `InvalidOperationException`, which I replace. I also expand the XML docs on both actions to state the empty-id and 404 outcomes. Signatures, routes, the authorization policy and parameter names stay the same, so existing clients sending a real id see no difference.

Tests should cover these cases:
- Upsert with an empty id and a valid body returns the validation error and never calls `SaveAsync`.
- Upsert with an empty id and an invalid body reports both errors.
- GetAllByMappingId with an empty id returns the validation error without calling the service.
- A null service result gives a 404 with the expected message.
- An empty collection still gives a success.
- An exception from the service is still rethrown from both actions.

@@ -1,8 +1,10 @@
 /*
  * Serves the older property routes: saving a set of properties against a request-schema mapping
- * id, and listing the properties saved for one. Both actions pass the mapping id straight from the
- * query to the property service, then log any failure with the library's prefix and rethrow it.
- * The save action first returns a validation error for an invalid body.
+ * id, and listing the properties saved for one. Both actions first reject an empty mapping id (what
+ * a missing query parameter binds to) with a validation error, then pass it to the property service,
+ * log any failure with the library's prefix and rethrow it. The save action reports an invalid body
+ * in the same validation error, and the list action answers 404 when the service returns nothing
+ * for the mapping id.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -39,10 +41,12 @@
     /// Upserts  properties in the database.
     /// </summary>
     /// <param name="model"></param>
-    /// <param name="RequestConfigRequestSchemaMappingId">RequestConfigRequestSchemaMappingId</param>
+    /// <param name="RequestConfigRequestSchemaMappingId">Id of the request-schema mapping the properties belong to; must not be empty.</param>
+    /// <returns>An empty 200 on success, or a validation error when the body or the mapping id is invalid.</returns>
     [HttpPost]
     public async Task<IActionResult> Upsert([FromBody] PropertiesRequestModel model, Guid RequestConfigRequestSchemaMappingId)
     {
+        ValidateMappingId(RequestConfigRequestSchemaMappingId);
 
         if (!ModelState.IsValid)
         {
@@ -65,16 +69,27 @@
     /// <summary>
     /// Gets all Properties from the database.
     /// </summary>
+    /// <param name="RequestConfigRequestSchemaMappingId">Id of the request-schema mapping to list properties for; must not be empty.</param>
+    /// <returns>The saved properties, a validation error when the mapping id is empty, or 404 when the service finds nothing for it.</returns>
     [HttpGet]
     public async Task<IActionResult> GetAllByMappingId(Guid RequestConfigRequestSchemaMappingId)
     {
+        if (!ValidateMappingId(RequestConfigRequestSchemaMappingId))
+        {
+            return CreateValidationErrorJson(new Common.Validation.ValidationModel(ModelState));
+        }
+
         try
         {
-            // A null result is rethrown as InvalidOperationException after logging. A non-null
-            // result, even an empty collection, is returned as a success.
-            var properties = await _propertyService.GetAllByMappingIdAsync(RequestConfigRequestSchemaMappingId)
-                ?? throw new InvalidOperationException($"Properties with mapping ID {RequestConfigRequestSchemaMappingId} not found.");
-
+            // A null result means the service knows nothing of this mapping id, which is answered
+            // with 404 rather than an exception. A non-null result, even an empty collection, is
+            // returned as a success.
+            var properties = await _propertyService.GetAllByMappingIdAsync(RequestConfigRequestSchemaMappingId);
+            if (properties is null)
+            {
+                _logger.LogWarning($"{ApiConnectorCoreConstants.LogPrefix} No properties found for mapping ID {RequestConfigRequestSchemaMappingId}.");
+                return NotFound($"Properties with mapping ID {RequestConfigRequestSchemaMappingId} not found.");
+            }
 
             return CreateSuccessJson(properties);
         }
@@ -84,4 +99,21 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Records a model error when the mapping id is empty, which is what a missing query
+    /// parameter binds to.
+    /// </summary>
+    /// <param name="mappingId">The mapping id taken from the query.</param>
+    /// <returns>True when the mapping id is usable; otherwise false.</returns>
+    private bool ValidateMappingId(Guid mappingId)
+    {
+        if (mappingId != Guid.Empty)
+        {
+            return true;
+        }
+
+        ModelState.AddModelError("RequestConfigRequestSchemaMappingId", "A non-empty RequestConfigRequestSchemaMappingId is required.");
+        return false;
+    }
 }
